A full-text search can return a very large `file_list`, and the reply handling copies that text far more often than it needs to. The whole body is turned into a string, URL-decoded into a second string, and split into an array of entry strings. Each entry is then searched twice for '=' with a culture-aware string search and cut into name and value. The same steps run for the check and cancel replies. Reply handling should copy the large text as few times as possible, with unchanged results and unchanged failures.

Today all three methods handle the reply the same way once `ExecuteWithRetry` returns. They call `Encoding.UTF8.GetString(byteGetContent)`, pass the result to `HttpUtility.UrlDecode`, and call `Split` on the decoded string with ',' or '|'. For every entry they then call `response.Substring(0, response.IndexOf("="))` and `response.Substring(response.IndexOf("=") + 1)`.

For the search reply the costly part is the value of `file_list`. Take a body of N characters that is mostly that value. Before the loop even logs it, the text exists four times: the undecoded string, the decoded string, the piece `Split` made of it, and the value `Substring` made of that piece. The search runs with a 30 minute timeout and a maximum-number field, so this reply can plausibly be large. The two smaller replies go through the same path, so one fix serves all three.

Two of those copies can go. `HttpUtility.UrlDecode` has an overload that takes the byte array and an encoding. It decodes the raw bytes as UTF-8 straight into one string, so the intermediate `GetString` result is never built. The `Split` array can go as well. If I walk the decoded string with `IndexOf(separator, start)` and find '=' inside each entry's range, I only need to cut out the name and the value. The value `Substring` still copies, but that copy is the one the caller keeps. The remaining uses of the value in the loop are the concatenation for `Logger.WriteLog` and the `argData = paramValue` assignment. The log line must stay as it is, and the assignment only shares the reference.

`IndexOf("=")` with a string argument is a culture-sensitive search, and it runs twice for each entry. One ordinal `IndexOf('=')` over the entry's range gives the position once, and it is cheaper. It also matches what the comment promises, that the first '=' splits name from value. For the plain-ASCII keys and separators the server sends, both searches find the same position.

I put the scan in one private static method in the class, used by all three loops, so the walking logic lives in one place. It yields name/value pairs for a given separator. The loops keep their bodies unchanged. Only the first lines of each loop change: `paramName` and `paramValue` now come from the pair's key and value instead of two `Substring` calls on an array element. The `ref` and out-style assignments, the `int.Parse` calls, the log lines and the `Equals` versus `==` comparisons all stay.

The method is an iterator rather than a method that returns a full list, because timing matters for failures. With the old loop, a body such as `return_code=0,updateRun=1,bad` sets `resultCode` to 0 and `argUpdateRun` to 1 and logs both entries. Only then does `Substring(0, -1)` throw `ArgumentOutOfRangeException` on `bad`. Because `argUpdateRun` is a `ref` parameter, the caller sees the 1 even though the call throws. If the method parsed every entry up front, it would throw before any assignment. With `yield return`, each pair is produced only when the loop asks for it, so the earlier entries are handled first, exactly as now. The decode itself happens on the first `MoveNext`, which is still after the `try` block. That matches the old code, where `GetString` and `UrlDecode` also ran outside it.

Malformed entries must fail with the same exception type. An entry with no '=' now gives a -1 index within its range, and the method throws `ArgumentOutOfRangeException` itself, the type `Substring(0, -1)` threw. Only the message text and parameter name of that exception differ. Since the loops sit outside the `try`, it still reaches the caller as before, not as `FULL_TEXT_SEARCH_OTHER_FAILURE`.

Empty entries follow the same rule. An empty body used to split into one empty string, which threw. Now the first search for the separator returns -1, so the end becomes 0. `IndexOf('=', 0, 0)` is -1, so it throws. A trailing separator behaves the same way. Take `return_code=0|file_list=a.txt,b.txt|`. Both now and after the change, `resultCode` becomes 0 and `argData` becomes `a.txt,b.txt`, and then the empty last entry throws. In the new walk, the start after the last '|' equals the length. `IndexOf('|', length)` is allowed and returns -1, the end becomes the length, and the empty range holds no '='.

An ordinary body gives the same result as before. For `return_code=0,updateRun=1` both versions yield `return_code`/`0` and `updateRun`/`1`, so `resultCode` is 0, `argUpdateRun` is 1 and `argIndexLastUpdate` is untouched. For `a=b=c` the name is still `a` and the value `b=c`, since only the first '=' in the range counts. The whole body is still decoded before it is scanned, so an encoded ',' or '|' still splits, and the existing comments about that stay true.

The decode overload needs care. `UrlDecode(string)` uses UTF-8 by default, which is what `GetString` used here, and the byte overload is given `Encoding.UTF8` explicitly. For well-formed UTF-8 the decoded text is the same, including '+' turning into a space. The two could differ only on invalid byte sequences, where the point at which replacement characters are formed changes. The replies are produced by our own server pages, so I accept that. `byteGetContent` is probably never null after a successful `DownloadData` or `UploadValues`, so I don't add handling for that.

Other changes follow from this. `KeyValuePair` and `IEnumerable` need `System.Collections.Generic`, so that import is added next to `System.Collections.Specialized`. The comment inside the check-reply loop says that `Substring` throws on an entry without '='. It has to say instead that the parsing method throws `ArgumentOutOfRangeException` when the loop reaches that entry. The comments about decoding before splitting, about '|' for the search reply, and about `==` in the cancel reply stay correct. The `errorMessage` clean-up and the request code are left alone; they are not where the bulk of the text goes.

A test should pin down these points:
- the pairs for bodies separated by ',' and by '|';
- the first '=' rule for `a=b=c`;
- an encoded separator such as `%2C` inside a value still splitting the entry;
- `ArgumentOutOfRangeException` for an empty body, a trailing separator and an entry without '=';
- for a bad last entry, the `ref` parameters set by earlier entries keeping their new values when the call throws;
- a large `file_list` coming back unchanged in `argData`.

@@ -13,6 +13,7 @@
 using FenreTix.Common;
 using FenreTix.Constant;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Web;
 
 namespace FenreTix.Wao
@@ -98,16 +99,15 @@
             // The body is decoded before it is split on ',', so an encoded comma inside a value
             // also acts as a separator. Example: return_code=0,updateRun=1 gives resultCode 0 and
             // argUpdateRun 1, and leaves argIndexLastUpdate unchanged.
-            String[] list = HttpUtility.UrlDecode(Encoding.UTF8.GetString(byteGetContent)).Split(',');
-
-            foreach (String response in list)
+            foreach (KeyValuePair<String, String> entry in ParseResponse(byteGetContent, ','))
             {
                 // Only the first '=' separates name from value, so a=b=c gives name a and value
-                // b=c. An entry without '=' makes Substring throw. This loop sits outside the try,
-                // so that exception, or a FormatException from int.Parse, reaches the caller
-                // instead of becoming FULL_TEXT_SEARCH_OTHER_FAILURE.
-                String paramName = response.Substring(0, response.IndexOf("="));
-                String paramValue = response.Substring(response.IndexOf("=") + 1);
+                // b=c. An entry without '=' makes ParseResponse throw ArgumentOutOfRangeException
+                // when the loop reaches it. This loop sits outside the try, so that exception, or a
+                // FormatException from int.Parse, reaches the caller instead of becoming
+                // FULL_TEXT_SEARCH_OTHER_FAILURE.
+                String paramName = entry.Key;
+                String paramValue = entry.Value;
 
                 Logger.WriteLog(paramName + "=[" + paramValue + "]");
 
@@ -211,12 +211,10 @@
 
             // This reply is split on '|' instead of ',', so file_list and errorMessage values may
             // contain commas. A '|' inside a decoded value would still split it.
-            String[] list = HttpUtility.UrlDecode(Encoding.UTF8.GetString(byteGetContent)).Split('|');
-
-            foreach (String response in list)
-            {
-                String paramName = response.Substring(0, response.IndexOf("="));
-                String paramValue = response.Substring(response.IndexOf("=") + 1);
+            foreach (KeyValuePair<String, String> entry in ParseResponse(byteGetContent, '|'))
+            {
+                String paramName = entry.Key;
+                String paramValue = entry.Value;
 
                 Logger.WriteLog(paramName + "=[" + paramValue + "]");
 
@@ -315,12 +313,10 @@
             // Only return_code is taken from the ',' separated reply, and other keys are logged
             // and dropped. The == used below compares strings by value, the same as Equals in the
             // other methods.
-            String[] list = HttpUtility.UrlDecode(Encoding.UTF8.GetString(byteGetContent)).Split(',');
-
-            foreach (String response in list)
-            {
-                String paramName = response.Substring(0, response.IndexOf("="));
-                String paramValue = response.Substring(response.IndexOf("=") + 1);
+            foreach (KeyValuePair<String, String> entry in ParseResponse(byteGetContent, ','))
+            {
+                String paramName = entry.Key;
+                String paramValue = entry.Value;
 
                 Logger.WriteLog(paramName + "=[" + paramValue + "]");
 
@@ -331,6 +327,42 @@
             }
 
             return resultCode;
+        }
+
+
+        /// <summary>
+        /// 応答本文を名前と値の組に分解する
+        /// </summary>
+        /// <param name="argContent">応答本文</param>
+        /// <param name="argSeparator">項目の区切り文字</param>
+        /// <returns>名前と値の組</returns>
+        private static IEnumerable<KeyValuePair<String, String>> ParseResponse(byte[] argContent, char argSeparator)
+        {
+            // The raw bytes are URL-decoded straight into one string, and each entry is located
+            // inside it by index, so only the name and the value are ever copied out. Pairs are
+            // produced one at a time as the caller's loop asks for them, so entries before a bad
+            // one are still handled first.
+            String decoded = HttpUtility.UrlDecode(argContent, Encoding.UTF8);
+            int start = 0;
+
+            while (true)
+            {
+                int end = decoded.IndexOf(argSeparator, start);
+                if (end < 0)
+                    end = decoded.Length;
+
+                // Only the first '=' of the entry separates name from value. An empty entry or
+                // one without '=' cannot be split and stops the parse.
+                int equal = decoded.IndexOf('=', start, end - start);
+                if (equal < 0)
+                    throw new ArgumentOutOfRangeException("argContent", "Response entry has no '='.");
+
+                yield return new KeyValuePair<String, String>(decoded.Substring(start, equal - start), decoded.Substring(equal + 1, end - equal - 1));
+
+                if (end == decoded.Length)
+                    break;
+                start = end + 1;
+            }
         }
     }
 }
